The death screen lets the player respawn the moment they die, and hiding it only sets the CanvasGroup alpha to zero. While the character is alive, the invisible panel can still catch clicks, and the respawn button can still be pressed, which would respawn a living character and its weapon. The death screen needs a respawn countdown. The button should stay unusable until the countdown ends, and the remaining time should be shown as seconds and, optionally, as a progress fill. When the panel is hidden it should take no input at all. Prefabs without the new visuals must keep working.

Today the death screen is handled entirely through alpha. `Interface_Die.Init` and `OnClickRespawn` set `_panel.alpha = 0`, and `OnDeath` sets it to 1 or 0 depending on `isDead`. The comment in `OnDeath` says outright that only the CanvasGroup alpha changes. A CanvasGroup at alpha zero still has whatever `interactable` and `blocksRaycasts` it was given in the inspector, and both default to true. So the transparent panel can sit over the HUD and swallow pointer events, and `_buttonRespawn` stays clickable the whole time the character is alive. The outer `OnClickRespawn` reacts to that click by calling `_enemy.Respawn()` and `_weaponHandler.Respawn()` with no check that the character is actually dead.

The second gap is that death and respawn are instantaneous from the player's side. As soon as `OnEnemyDeath(true)` fires, the panel is fully visible and the button can be pressed. There is no countdown, and the code gives no way to express a respawn delay at all. For a team shooter the death screen is where a respawn delay naturally belongs, and the HUD is the only place that knows when the button was pressed.

I keep all of this inside `Interface_Die`, since that nested class already owns the panel and the button. The outer class only forwards the death event and the click. I add a serialized `_respawnDelay` with a default of 5 seconds. I also add two optional serialized visuals, a `Text` for the remaining seconds and an `Image` whose `fillAmount` shows progress, plus a format string defaulting to "Respawn in {0}". Existing prefabs will load these two references as unassigned. They are therefore checked with `!= null` before use, so the feature degrades to "button unlocks after the delay" without throwing. I use the explicit comparison rather than `?.` because Unity objects override equality.

For the timer I use DOTween, because the file already uses it for the add-health fade. The alternative would be a coroutine on the outer MonoBehaviour, but that would have to reach back into the nested class and would stop whenever the panel's GameObject is deactivated. `DOTween.To` over a private float `_respawnTimeLeft`, from the delay down to 0 with `Ease.Linear`, gives a scaled-time countdown. Its `OnUpdate` refreshes the text and the fill, and its `OnComplete` unlocks the button. I keep a reference to the tween so it can be killed when the player respawns, when the death event is retracted, or when the HUD is destroyed.

Visibility now goes through one helper that sets `alpha`, `interactable` and `blocksRaycasts` together. Hidden therefore means invisible and inert, not just invisible. `Init`, `OnClickRespawn` and `OnDeath(false)` all hide the panel through it. `OnDeath(true)` shows it and starts the countdown. `StopRespawnTimer` kills any running tween, zeroes the remaining time, clears the ready flag, sets `_buttonRespawn.interactable` to false and hides the timer visuals. Because `Init` calls it, the button is locked from the start and stays locked until a real death plus the full delay has passed.

The outer `OnClickRespawn` gains an early return when `_die.IsRespawnReady` is false. A non-interactable button already ignores clicks, but `onClick.Invoke()` from code bypasses that. The guard keeps the character from respawning before the countdown ends no matter how the listener is reached. After the guard, the order stays as the comment describes: hide the death panel, respawn the character, then respawn the weapon handler. `_die.OnClickRespawn` now also kills the timer and relocks the button, so a second click during the same frame cannot respawn twice.

Take a death with the default delay of 5 seconds. Today the panel jumps to alpha 1 and the button can be pressed immediately. With the countdown, the text reads "Respawn in 5" at the moment of death. After 0.3 seconds `_respawnTimeLeft` is 4.7, `Mathf.CeilToInt` gives 5, and the text is unchanged. At 1.2 seconds the remaining time is 3.8, so the text reads "Respawn in 4" and the fill is 1 − 3.8 / 5 = 0.24. At 5 seconds `OnComplete` runs, the ready flag is set, the button becomes interactable and the timer visuals hide. I round up so the last visible number is 1, not 0.

Now take a click while the character is alive. Today the panel sits at alpha 0 but, with default CanvasGroup settings, still receives the click. `_enemy.Respawn()` and `_weaponHandler.Respawn()` then run on a living character. After the change the hidden panel has `blocksRaycasts` false, so the click passes through to whatever is underneath. The button is non-interactable, and even a forced invoke stops at the ready check.

A delay of zero or less needs its own path. Tweening over zero seconds with a division by `_respawnDelay` in the fill would produce a division by zero. So `StartRespawnTimer` checks `_respawnDelay <= 0f` first and goes straight to the completion step. That unlocks the button immediately and matches today's behaviour for anyone who wants no delay. The progress computation runs only after that check, so the divisor is always positive there.

A second death event while a countdown is running restarts the timer, because `StartRespawnTimer` begins by stopping any existing tween. `OnEnemyDeath(false)` routes to the hide path and cancels the countdown. The outer `OnEnemyDeath` still enables the cursor, enables the spawner camera and calls `Enable()` in every case, exactly as before. I leave that untouched and only update its comment so it no longer claims the button is immediately clickable.

Teardown needs care. I deliberately do not kill the tween from `OnDisable`, since `Awake` calls `Disable()` and the HUD may be hidden and shown while the player is dead. If the countdown were stopped there, the panel could come back with a locked button and no running timer. DOTween tweens keep running regardless of GameObject activity, so letting it continue is correct. What must not happen is the tween's callbacks touching a destroyed `Button` or `Text`. I therefore add an `OnDestroy` on the outer class that calls `_die.StopRespawnTimer()`.

Inside `CompleteRespawnTimer` I only clear the stored reference rather than calling `Kill`, because it runs as the tween's own completion callback. The public surface of `Interface_Die` only grows: `Panel` and `ButtonRespawn` stay, and `IsRespawnReady` and `RespawnTimeLeft` are new read-only properties. `Init` and `OnClickRespawn` keep their signatures, so `InterfaceManager` calling `MainGame.Init(enemy, weaponHandler)` and the client scene constructing the panel are unaffected. Nothing about health, ammo or the crosshair changes.

The header comment at the top of the class describes the respawn flow, so I update it to mention the countdown and the input blocking. I also replace the "only the CanvasGroup alpha changes" comment, which would otherwise be false.

A test should pin down several things. After `Init` the panel has alpha 0, `interactable` false and `blocksRaycasts` false, and the button is not interactable. After `OnDeath(true)` with a delay of 5, the button stays locked and `IsRespawnReady` is false until the tween completes, then both flip. With both optional visuals unassigned, the same sequence runs without exceptions. A forced outer respawn before readiness leaves the enemy untouched. `OnDeath(false)` mid-countdown hides the panel and leaves the button locked. With the delay set to 0, the button unlocks immediately on death.

@@ -3,9 +3,10 @@
  * the crosshair. Init must be given the character's IEnemy and weapon handler before any events
  * arrive. It subscribes to damage and death, resets health to full and applies the team sprites.
  * Damage events refresh the health text and bar and animate any gain. A death event shows the
- * death panel and the cursor, and the respawn button hides the panel and respawns the character
- * and its weapon. Each nested serializable class owns one group of UI references set in the
- * inspector.
+ * death panel and the cursor and starts a respawn countdown; the respawn button only becomes
+ * usable once the countdown ends, and then hides the panel and respawns the character and its
+ * weapon. While hidden, the death panel neither shows nor takes any input. Each nested
+ * serializable class owns one group of UI references set in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -61,6 +62,13 @@
             Unsubscribe();
         }
 
+        private void OnDestroy()
+        {
+            // The countdown tween outlives GameObject activity, so it is only killed here, before
+            // its callbacks could touch destroyed UI.
+            _die.StopRespawnTimer();
+        }
+
         private void Subscribe()
         {
             _die.ButtonRespawn.onClick.AddListener(OnClickRespawn);
@@ -96,6 +104,10 @@
 
         private void OnClickRespawn()
         {
+            // The button is locked until the countdown ends; this also stops a forced invoke from
+            // respawning a character that is alive or still counting down.
+            if (!_die.IsRespawnReady) return;
+
             _die.OnClickRespawn();
             // The order is: hide the death panel, respawn the character, then respawn the weapon
             // handler.
@@ -107,7 +119,7 @@
         {
             _die.OnDeath(isDead);
             // The cursor is released and the spawner's camera is enabled, so the death panel is
-            // seen and its respawn button can be clicked.
+            // seen and its respawn button can be clicked once the countdown has finished.
             CursorHandler.Enable();
             PlayerSpawnerOnline.Instance.EnableCamera();
             Enable();
@@ -236,24 +248,126 @@
         {
             [SerializeField] private CanvasGroup _panel;
             [SerializeField] private Button _buttonRespawn;
+            // Optional: prefabs without these still work, the button simply unlocks after the delay.
+            [SerializeField] private Text _textRespawnTimer;
+            [SerializeField] private Image _imageRespawnProgress;
+            [SerializeField] private float _respawnDelay = 5f;
+            [SerializeField] private string _formatRespawnTimer = "Respawn in {0}";
+
+            private Tween _respawnTween;
+            private float _respawnTimeLeft;
+            private bool _isRespawnReady;
             
             public CanvasGroup Panel => _panel;
             public Button ButtonRespawn => _buttonRespawn;
+            public bool IsRespawnReady => _isRespawnReady;
+            public float RespawnTimeLeft => _respawnTimeLeft;
 
             public void Init()
             {
-                _panel.alpha = 0;
+                StopRespawnTimer();
+                SetPanelVisible(false);
             }
             
             public void OnDeath(bool isDead)
             {
-                // Only the CanvasGroup alpha changes; passing false hides the panel as well.
-                _panel.alpha = isDead ? 1 : 0;
+                // Passing false hides the panel and cancels any countdown that is still running.
+                if (!isDead)
+                {
+                    StopRespawnTimer();
+                    SetPanelVisible(false);
+                    return;
+                }
+
+                SetPanelVisible(true);
+                StartRespawnTimer();
             }
             
             public void OnClickRespawn()
             {
-                _panel.alpha = 0;
+                StopRespawnTimer();
+                SetPanelVisible(false);
+            }
+
+            public void StopRespawnTimer()
+            {
+                if (_respawnTween != null)
+                {
+                    _respawnTween.Kill();
+                    _respawnTween = null;
+                }
+
+                _respawnTimeLeft = 0f;
+                _isRespawnReady = false;
+                _buttonRespawn.interactable = false;
+                SetTimerVisible(false);
+            }
+
+            private void StartRespawnTimer()
+            {
+                StopRespawnTimer();
+
+                // A delay of zero or less unlocks the button at once and avoids dividing by it below.
+                if (_respawnDelay <= 0f)
+                {
+                    CompleteRespawnTimer();
+                    return;
+                }
+
+                _respawnTimeLeft = _respawnDelay;
+                SetTimerVisible(true);
+                UpdateTimerView();
+
+                _respawnTween = DOTween.To(() => _respawnTimeLeft, x => _respawnTimeLeft = x, 0f, _respawnDelay)
+                    .SetEase(Ease.Linear)
+                    .OnUpdate(UpdateTimerView)
+                    .OnComplete(CompleteRespawnTimer);
+            }
+
+            private void CompleteRespawnTimer()
+            {
+                // Runs as the tween's own completion callback, so the reference is only cleared.
+                _respawnTween = null;
+                _respawnTimeLeft = 0f;
+                _isRespawnReady = true;
+                _buttonRespawn.interactable = true;
+                SetTimerVisible(false);
+            }
+
+            private void UpdateTimerView()
+            {
+                if (_textRespawnTimer != null)
+                {
+                    // Rounded up, so 4.7 s left still reads 5 and the last number shown is 1.
+                    int seconds = Mathf.CeilToInt(_respawnTimeLeft);
+                    _textRespawnTimer.text = string.Format(_formatRespawnTimer, seconds);
+                }
+
+                if (_imageRespawnProgress != null)
+                {
+                    _imageRespawnProgress.fillAmount = 1f - _respawnTimeLeft / _respawnDelay;
+                }
+            }
+
+            private void SetTimerVisible(bool visible)
+            {
+                if (_textRespawnTimer != null)
+                {
+                    _textRespawnTimer.gameObject.SetActive(visible);
+                }
+
+                if (_imageRespawnProgress != null)
+                {
+                    _imageRespawnProgress.gameObject.SetActive(visible);
+                }
+            }
+
+            private void SetPanelVisible(bool visible)
+            {
+                // A hidden panel must not catch clicks, so input follows visibility.
+                _panel.alpha = visible ? 1 : 0;
+                _panel.interactable = visible;
+                _panel.blocksRaycasts = visible;
             }
         }
 
